The nano utilities dialog does not reliably report how it was closed. Escape does nothing, although Exit and the title bar both dismiss it. ShowDialog returns Cancel even when the user has confirmed a firmware update or chosen to clear the project. If the same instance is shown again, or a close is refused, an earlier choice survives and is reported when the user merely dismisses the dialog. These actions are drastic, so dismissing by Exit, Escape or the title bar must always report None and Cancel, and a chosen action must come with OK.

The dialog has one job: to tell its caller which of two drastic things the user wants, or that the user wants neither. Today that answer lives in _SelectedAction, which each button handler sets just before calling Close. The comment on SelectedAction promises that the value stays None unless a firmware update is confirmed or Clear Project is pressed, and that the title bar also leaves None. I want that promise to hold for every way out of the form, and at the moment it holds only in the simplest case.

The first hole is the most visible to a user. The form setup gives the form no CancelButton, so Escape has nothing to press. In a small modal window with an Exit button, Escape is the natural way to back out, and here it is silently ignored. The safe exit is therefore the one that needs a mouse or some tabbing, past buttons that clear a project or start a firmware update.

The second hole is the value ShowDialog returns. Every handler ends in a plain Close, and nothing sets DialogResult. When a modal form is closed that way, Windows Forms fills in Cancel. So confirming the firmware update returns Cancel, pressing Clear Project returns Cancel, and pressing Exit returns Cancel. Anyone who checks the result in the usual way concludes that the user backed out, while SelectedAction says the opposite.

The third hole is stale state. A form shown with ShowDialog is hidden rather than disposed when it closes, so an instance can be shown again with its fields intact. Suppose the user presses Clear Project in the first showing and closes the second by the title bar. The title bar runs none of the button handlers, so _SelectedAction still holds ClearProject from the first time, and the caller reads a choice that was not made in this showing. The connection wizard creates the dialog in a using statement and switches on SelectedAction, so it starts from a fresh instance and does not meet this. The property's comment makes no such condition, though.

There is a close relative within a single showing. The handlers record the action first and then ask the form to close, and a FormClosing handler may refuse. The form then stays open with UpdateFirmware or ClearProject already recorded. If the user thinks again and uses the title bar, and that close is allowed, the abandoned choice goes out as the answer. I know of no such handler on this form, but the order of the two statements makes the result depend on there never being one.

All of these share a cause: the action, the dialog result and the closing of the form are three separate facts, and each handler looks after only some of them. I would rather tie them together in one private method, CloseWithAction, which takes the action, records it, sets DialogResult to OK for a real action and Cancel for None, and closes. The three handlers then say only which action they stand for, and no handler can forget half of the job.

For the stale choice I reset _SelectedAction in an OnLoad override. Load is raised on each ShowDialog call, so the reset happens once per showing and before the user can press anything. I do it ahead of the base call, so that a Load handler already sees None and anything it does afterwards is not overwritten. The reset in the constructor is not enough, since it runs once per instance, and it only restates the enum's default value for an instance that is read without being shown.

For the refused close I override OnFormClosing and let the base call run first, because that is where handlers get to set Cancel. If the close is refused, I put both the action and DialogResult back to None. For a modal form the framework resets the result itself in that case, but not for one opened with Show, and leaving OK behind there would be the same inconsistency again. If the close goes ahead I touch nothing, so handlers and the caller both see the chosen action.

I considered doing everything in OnFormClosing, by discarding the action whenever DialogResult is not OK. That gives the right answer after the dialog has closed, but during a second showing SelectedAction would still read as the old choice until the moment of closing. Resetting on load is easier to explain: while the dialog is open and undecided, the value is None. I also considered dropping the property in favour of DialogResult alone, but two actions do not fit into one OK, and the wizard relies on SelectedAction.

Escape is best handled by making btnExit the form's CancelButton, rather than by watching for the key. Escape then performs a click on Exit and goes through the same handler, so there is no second path to keep in step. Assigning CancelButton to a button without a dialog result makes the framework give it Cancel anyway. I state that result on btnExit explicitly, so that the setup code shows what happens. It agrees with what CloseWithAction sets for None.

Some values make the difference concrete. When the user confirms the firmware update, the present code ends with SelectedAction at UpdateFirmware and ShowDialog returning Cancel; afterwards it is UpdateFirmware and OK. When the same instance is shown twice, with Clear Project pressed first and the title bar used second, the present code reports ClearProject both times. Afterwards the first showing gives ClearProject with OK and the second gives None with Cancel.

The one thing a caller could notice beyond the repaired cases is the return value, which becomes OK instead of Cancel once an action is chosen. The wizard's switch on SelectedAction gets the same three values as before for the same clicks. It is unlikely that anything treats Cancel as the sign of a chosen action, but a quick search for uses of the ShowDialog result is worthwhile. The property and the enum keep their names and types, and Clear Project still asks for no confirmation here, as its comment says.

DialogResult does not close a form opened with Show; only Close does. That is why CloseWithAction keeps the explicit Close call instead of relying on the assignment, which would be enough for a modal form. In the modal case the two work together: Close finds a result already set and leaves it alone instead of filling in Cancel.

Tests should pin down the outcome pairs rather than the mechanism. Pressing Clear Project gives ClearProject and OK, while Exit gives None and Cancel, and pressing the form's CancelButton gives the same as Exit. A second showing of one instance, closed without a choice after a first that chose ClearProject, must give None. A last case attaches a FormClosing handler that refuses once, presses Clear Project, checks that SelectedAction is back at None while the form is still open, and then closes it plainly and expects None and Cancel.

@@ -15,12 +15,18 @@
 		{
 		
 			/// <summary>
-			/// Returns the action the user selected to perform.
-			/// </summary>
+			/// Returns the action the user selected to perform in the
+			/// latest showing of the dialog.
+			/// </summary>
+			/// <remarks>
+			/// The value is final once the dialog has closed. A modal
+			/// showing that ends with an action returns OK from ShowDialog,
+			/// and one that ends with None returns Cancel.</remarks>
 			public NanoUtilAction SelectedAction
 			{
 				// Stays None unless Update Firmware is confirmed or Clear Project is pressed.
-				// Closing by the title bar also leaves None.
+				// Exit, Escape and the title bar all leave None, also when an earlier showing of
+				// the same instance ended with an action.
 				get
 				{
 					return _SelectedAction;
@@ -38,6 +44,69 @@
 		
 				// Initialize form fields
 				_SelectedAction = NanoUtilAction.None;
+		
+			}
+		
+			/// <summary>
+			/// Forgets the choice of an earlier showing before the
+			/// dialog appears.
+			/// </summary>
+			/// <remarks>
+			/// A modal form keeps its fields when it closes and raises
+			/// Load again on the next call to ShowDialog.</remarks>
+			protected override void OnLoad(System.EventArgs e)
+			{
+		
+				// Reset first, so that Load handlers already see the cleared value.
+				_SelectedAction = NanoUtilAction.None;
+				base.OnLoad(e);
+		
+			}
+		
+			/// <summary>
+			/// Withdraws the choice when the dialog is kept open.
+			/// </summary>
+			/// <remarks>
+			/// A FormClosing handler can refuse the close after a button
+			/// has recorded its action. The user is then free to choose
+			/// again, or to dismiss the dialog without any action.</remarks>
+			protected override void OnFormClosing(FormClosingEventArgs e)
+			{
+		
+				// The handlers run in the base call, so Cancel is only settled after it.
+				base.OnFormClosing(e);
+		
+				if (e.Cancel)
+				{
+					_SelectedAction = NanoUtilAction.None;
+					this.DialogResult = DialogResult.None;
+				}
+		
+			}
+		
+			/// <summary>
+			/// Records the outcome of the dialog and closes it.
+			/// </summary>
+			/// <param name="action">
+			/// The action to report, or None when the user only wants to
+			/// leave the dialog.</param>
+			private void CloseWithAction(NanoUtilAction action)
+			{
+		
+				_SelectedAction = action;
+		
+				// Without a result of its own, a modal form reports Cancel for every Close.
+				if (action == NanoUtilAction.None)
+				{
+					this.DialogResult = DialogResult.Cancel;
+				}
+				else
+				{
+					this.DialogResult = DialogResult.OK;
+				}
+		
+				// Setting the result closes only a modal form, so close explicitly.
+				this.Close();
 		
 			}
 		
@@ -56,8 +125,7 @@
 				
 				if (result == DialogResult.OK)
 				{
-					_SelectedAction = NanoUtilAction.UpdateFirmware;
-					this.Close();
+					CloseWithAction(NanoUtilAction.UpdateFirmware);
 				}
 		
 			}
@@ -70,8 +138,7 @@
 		
 				// No confirmation is asked here. The caller reads SelectedAction after the dialog
 				// closes and acts on it.
-				_SelectedAction = NanoUtilAction.ClearProject;
-				this.Close();
+				CloseWithAction(NanoUtilAction.ClearProject);
 		
 			}
 		
@@ -81,8 +148,8 @@
 			private void btnExit_Click(object sender, System.EventArgs e)
 			{
 		
-				_SelectedAction = NanoUtilAction.None;
-				this.Close();
+				// Escape arrives here as well, because this button is the form's CancelButton.
+				CloseWithAction(NanoUtilAction.None);
 		
 			}
 		}
@@ -152,6 +219,7 @@
 				this.btnExit.AccessibleName = null;
 				resources.ApplyResources(this.btnExit, "btnExit");
 				this.btnExit.BackgroundImage = null;
+				this.btnExit.DialogResult = DialogResult.Cancel;
 				this.btnExit.Name = "btnExit";
 				this.btnExit.UseVisualStyleBackColor = true;
 				this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
@@ -163,6 +231,7 @@
 				resources.ApplyResources(this, "$this");
 				this.AutoScaleMode = AutoScaleMode.Font;
 				this.BackgroundImage = null;
+				this.CancelButton = this.btnExit;
 				this.Controls.Add(this.btnExit);
 				this.Controls.Add(this.btnClearProject);
 				this.Controls.Add(this.btnUpdateFirmware);
